Measurement timestamps produced while parsing always come from the system clock at the moment of parsing. When data recorded earlier, or simulated data meant for a certain day, goes through the parser, every measurement is filed under the time of the parse, which puts it in the wrong place in a patient's history. Callers should be able to state, optionally, when the measurements began, either on creating the parser options or later. Both measurement timestamps should then run on from that time. The vegatesting clash check must still apply, and callers who state nothing must see today's behaviour.

ParserOptions hands out two timestamps. ActualMeasDateTime returns DateTime.Now on every read, and VegatestingMeasDateTime takes DateTime.Now on its first read, then looks for a free instant and keeps the result. Both are read-only to callers, and neither takes its base from anything except the clock of the machine. The only influence from outside on that base is resetVegatestingMeasDateTime, and its own summary says that it makes the next read take the current time again.

That is right for a live device, where parsing and measuring happen almost together. It is wrong whenever the two are apart. The constructor already accepts a flag for simulated data, so data that does not come from a live measurement is an expected input, yet there is no way to say which time it belongs to. TelegramParser passes both timestamps on when it builds measurements, so whatever this class returns probably ends up as the stored time of the measurement.

The need is therefore for one optional input, a start time, which feeds both timestamps. I want it here and not in the parser, because this object is what the parser already asks for the time. If the parser chose between a given time and the clock itself, the choice would have to be repeated wherever it reads a timestamp, and the vegatesting value would still start its search from the wrong moment.

The simplest form would be to return the given time unchanged on every read. I decide against that. Today two reads of ActualMeasDateTime can differ, and the summary says so. With a frozen value, all measurements of one parse would share a single instant, their order would be lost, and nothing checks that property against stored measurements. So the start time runs on: a read gives the start time plus whatever has elapsed since it was set.

For the elapsed part I use a Stopwatch and not a second reading of DateTime.Now. Subtracting two local clock readings goes wrong when the clock is corrected or daylight saving time changes between them, and the result could even go backwards. A Stopwatch only measures duration, is part of the standard library, and needs nothing more than the System.Diagnostics import. It exists only while a start time is set, so the two fields always change together in the setter.

Take a start time of 14 March, 10:00:00, while the machine says 20 March, 16:30:00. Under the present code there is nowhere to put the March 14 value, and a read of ActualMeasDateTime two seconds later gives 20 March, 16:30:02. With MeasStartDateTime set to that value, the same read gives 14 March, 10:00:02, give or take the fraction of a second spent in between. With no start time, currentMeasDateTime returns DateTime.Now, so the read is 20 March, 16:30:02 as before.

The vegatesting value follows the same source. If it is first read half a second after the start time is set, the search begins at 10:00:00.5 on 14 March and not at the wall clock. The search that follows stays as it is and still moves forward a second at a time while the session has a vegatesting measurement at that instant. So if one exists at exactly 10:00:00.5, the result is 10:00:01.5, provided that instant is free. How finely the data layer compares times still has to be checked, because it decides whether importing the same recording twice counts as a clash.

The kept vegatesting timestamp needs some thought. If it has already been computed from the wall clock and a caller then sets a start time, keeping the old value would leave the two timestamps on different days. The setter therefore calls resetVegatestingMeasDateTime, so the next read starts from the new base. Setting the property to null does the same and goes back to the clock. I let every assignment restart the run, even with an equal value, because a caller who starts a second recording at the same time expects a fresh start and not a silent no-op.

A reset by itself does not forget the start time. UnassignedMeasDataManager calls resetVegatestingMeasDateTime on options it keeps, and a reset that dropped the base would quietly move the following measurements back to the present day. After a reset the next read takes the start time plus the time elapsed by then, which is normally a later instant than the one before. The summary of that method speaks of the current time, so it has to say what applies when a start time is set. The comment above the kept field has to mention the second way in which the value changes.

For construction I prefer a second constructor with five parameters over changing the existing one. The callers that pass a session, an index, the simulated flag and the data layer manager keep binding to the four-parameter constructor, and the new one chains to it before assigning the property. Passing null as the fifth argument gives the same behaviour as the shorter form.

I leave the given value unconverted. The timestamps of today are local, and the summaries ask for local time; a UTC value would come back as UTC and be off by the zone offset. A start time in the future is accepted too, since simulated data may well want one. Only a value right at the end of the DateTime range would make the addition throw, which I see no reason to guard against.

Tests should pin down that, without a start time, ActualMeasDateTime lies between two readings of the clock taken around it. With one, it must lie at or after the start and not decrease between reads. Further cases should read VegatestingMeasDateTime first, set a start time, and check that the next read has moved to the new day, and that after a reset it is still there. Setting null must bring both back to the clock. Exact equality with the start time is the wrong assertion, because elapsed time is always part of the result.

@@ -2,12 +2,14 @@
  * Holds the state shared across one parse of measurement data: the current session, a measurement
  * index, an error counter, whether error messages may be shown, the last diagnosis, the DFM
  * object, the simulated-data flag and the last Tel index. Most members are plain read/write
- * properties. The one with logic is the vegatesting timestamp, computed on first read by checking
- * the data layer for clashes and then kept until it is reset.
+ * properties. Two have logic. The vegatesting timestamp is computed on first read by checking the
+ * data layer for clashes and then kept until it is reset. The optional measurement start time
+ * replaces the system clock as the base of both measurement timestamps.
  */
 namespace Drasatix.BusinessLayer.MeasureDataManagement
 {
 	using System;
+	using System.Diagnostics;
 	using System.Windows;
 	using Drasatix.BusinessLayer.Entities;
 	using Drasatix.DataLayer.DataAdapter;
@@ -18,8 +20,14 @@
 		private ISession m_pActualSession = null;
 
 		// Actual meas date time is computed when it's needed but
-		// it never gets changed unless the following function is called. 
+		// it never gets changed unless resetVegatestingMeasDateTime is called
+		// or MeasStartDateTime is set.
 		private DateTime? m_pVegatestingMeasDateTime = null;
+
+		// Start time given by the caller, null to follow the system clock. The stopwatch measures
+		// the time passed since then and is null whenever the start time is null.
+		private DateTime? m_pMeasStartDateTime = null;
+		private Stopwatch m_pMeasStopwatch = null;
 		private int m_iVegatestingMeasIndex = 0;
 		private int m_iErrorCounter = 0;
 		private bool m_bShowErrorMessageIfNecessary = true;
@@ -44,6 +52,16 @@
 			this.m_pDataLayerManager = pDataLayerManager;
 		}
 
+		/// <summary>
+		/// Same as the constructor above, but the measurement timestamps run on from
+		/// pMeasStartDateTime (local time). Null follows the system clock.
+		/// </summary>
+		public ParserOptions(ISession pActualSession, int iVegatestingMeasIndex, bool bIsSimulatedData, DataLayerManager pDataLayerManager, DateTime? pMeasStartDateTime)
+			: this(pActualSession, iVegatestingMeasIndex, bIsSimulatedData, pDataLayerManager)
+		{
+			this.MeasStartDateTime = pMeasStartDateTime;
+		}
+
 		#region Properties
 
 		public ISession ActualSession
@@ -60,14 +78,46 @@
 		}
 
 		/// <summary>
-		/// Reads the clock on every access, so two reads can differ; nothing is cached or checked
-		/// against stored measurements.
+		/// Time the measurement timestamps start from, in local time. It runs on from the moment it
+		/// is set; null (the default) follows the system clock. Every assignment restarts the run
+		/// and drops a VegatestingMeasDateTime that was already computed.
+		/// </summary>
+		public DateTime? MeasStartDateTime
+		{
+			get
+			{
+				return this.m_pMeasStartDateTime;
+			}
+			set
+			{
+				this.m_pMeasStartDateTime = value;
+				this.m_pMeasStopwatch = value.HasValue ? Stopwatch.StartNew() : null;
+				this.resetVegatestingMeasDateTime();
+			}
+		}
+
+		/// <summary>
+		/// The start time plus the time passed since it was set, or the system clock without one.
+		/// </summary>
+		private DateTime currentMeasDateTime()
+		{
+			if (!this.m_pMeasStartDateTime.HasValue)
+			{
+				return DateTime.Now;
+			}
+
+			return this.m_pMeasStartDateTime.Value.Add(this.m_pMeasStopwatch.Elapsed);
+		}
+
+		/// <summary>
+		/// Takes the running time on every access, counted from MeasStartDateTime if one is set, so
+		/// two reads can differ; nothing is cached or checked against stored measurements.
 		/// </summary>
 		public DateTime ActualMeasDateTime
 		{
 			get
 			{
-				return DateTime.Now;
+				return this.currentMeasDateTime();
 			}
 		}
 
@@ -116,7 +166,7 @@
 				// whatever it is given.
 				if (!this.m_pVegatestingMeasDateTime.HasValue)
 				{
-					this.m_pVegatestingMeasDateTime = DateTime.Now;
+					this.m_pVegatestingMeasDateTime = this.currentMeasDateTime();
 
 					// Moves forward one second at a time until this session has no vegatesting
 					// measurement at that instant. For example, with measurements at 10:00:00 and
@@ -133,8 +183,8 @@
 		}
 
 		/// <summary>
-		/// Makes the next read of VegatestingMeasDateTime take the current time and query the data
-		/// layer again.
+		/// Makes the next read of VegatestingMeasDateTime take the time that applies then and query
+		/// the data layer again. A MeasStartDateTime stays set and keeps running.
 		/// </summary>
 		public void resetVegatestingMeasDateTime()
 		{
